The message window of the automation server jumps to the newest message every time one arrives. Someone who has scrolled back to read an earlier error loses their place whenever a client produces more output, which makes the list hard to use just when it is busy.

The list should keep showing the newest message while the reader is at the end, including after the window is resized. Once the reader scrolls back, their position should stay put as messages arrive. Scrolling to the end again should resume following. Message text and existing callers must be unaffected.

AppendMessage adds the message and a "\r" to mMessages and then assigns the whole string to MessageList.Text. That raises TextChanged, and MessageList_TextChanged calls MessageList.ScrollToEnd() with no condition. So every message moves the view to the end, whatever the reader is looking at. That is right for someone watching the output live and wrong for someone who has scrolled back to study an earlier line.

The missing piece is a notion of what the reader wants. The handler knows that the text changed but nothing about whether the end was in view before. I therefore keep one bool, mFollowNewest, which starts as true so that a fresh window behaves as it does now. MessageList_TextChanged scrolls only while it is true. The rest of the work is keeping that flag honest.

The simplest alternative is to measure the position inside AppendMessage just before the text is replaced and decide there. It needs no extra event, but it misreads a resize: if the window gets shorter while the reader is at the end, the last lines drop out of view, the next measurement says the reader has scrolled back, and following stops though nobody asked for that. A remembered state, updated from scroll events, can tell the reader's own scrolling apart from a change in the size of the view or of the text. A checkbox would also be explicit, but it needs markup and an extra action for something the scroll position already expresses.

ScrollChanged gives me what I need, since ScrollChangedEventArgs carries both the current offset, viewport and extent and how much each has changed. MessageList has Text, TextChanged and ScrollToEnd, so it is almost certainly a TextBox, whose scroll viewer sits in its template. The event bubbles, so I attach the handler to MessageList with AddHandler and ScrollViewer.ScrollChangedEvent in the constructor, after InitializeComponent has created the control. That keeps the change in the code-behind, and the System.Windows.Controls import already covers the types.

The handler has two cases. If the list is following and either the extent or the viewport has changed, the end has moved and it scrolls there again; this covers both new text and a resize. Otherwise, provided the extent has not changed, it recomputes the flag from whether the end is in view. A change of extent while the reader is scrolled back does nothing on purpose: a new message must not restart following, and while a long text is being laid out the extent may pass through values that say little about the reader. Offsets are doubles, so I allow a tolerance of 1.0 device independent pixel instead of demanding exact equality.

Leaving out the ScrollToEnd call is not quite enough to hold the reader's place. AppendMessage replaces the whole text, and I do not want to rely on where the control leaves its view after that. So I read VerticalOffset just before the assignment and, if the list is not following, hand the same value to ScrollToVerticalOffset afterwards. Switching to AppendText would be gentler on the control, but Messages has a setter that only stores the string, and the assignment from mMessages is what brings such a value onto the screen at the next message. I keep the assignment so that this still works. A text selection made while reading is probably still lost when the text is replaced; that is a separate matter.

Take a viewport of 200, an extent of 1000 and a reader at offset 300, and let a message add 16. Today the list goes to the end, offset 816, and the reader's lines are gone. With the new handler, the reader's earlier scroll to 300 gives 300 + 200 = 500, which is below 1000 - 1 = 999, so mFollowNewest is false. The message arrives, TextChanged does not scroll, and the offset is set to 300 again. When the reader later drags to 816, 816 + 200 = 1016 is at least 1015, the flag becomes true and the next message is followed.

For the resize, take the same extent of 1000 with the reader at the end, offset 800. If the viewport shrinks to 150, the end is at 850. The flag is still true and the viewport has changed, so the handler scrolls to the end instead of concluding that the reader has left it. At the other extreme, while all messages fit in the window, offset 0 plus the viewport is at least the extent, so a short list always counts as being at the end.

Callers need no change. The command code passes its error strings to AppendMessage and the service passes the client connection text, and both keep the same signature and the same accumulated string. I read VerticalOffset only after mMessages has been extended, directly before the Text assignment, so a call from the wrong thread still fails only after the message has been stored, as it does now.

A test needs a shown window with enough messages to overflow it. It should pin that appending at the end leaves the end in view, that appending after scrolling back leaves VerticalOffset where it was, that scrolling to the end makes the next message followed again, and that making the window shorter while following keeps the last message visible. Several messages in a row while scrolled back deserve a case too, both with and without a layout pass in between. In each case Messages should hold every message in order, each followed by "\r".

@@ -13,6 +13,19 @@
         #region properties
 
         private string mMessages;
+
+        /// <summary>
+        /// Distance from the end of the list, in device independent pixels, that still
+        /// counts as being at the end.
+        /// </summary>
+        private const double EndTolerance = 1.0;
+
+        /// <summary>
+        /// True while the list follows the newest message, false while the reader has
+        /// scrolled back to older ones.
+        /// </summary>
+        private bool mFollowNewest = true;
+
         public CloseConnection CloseConnection { get; set; }
         #endregion  // properties
         #region constructors
@@ -26,6 +39,10 @@
 
             // The window is its own DataContext, so bindings can reach Messages.
             this.DataContext = this;
+
+            // The scroll viewer is part of the list's template, its event bubbles up to the list.
+            MessageList.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(MessageList_ScrollChanged));
         }
 
         /// <summary>
@@ -36,7 +53,14 @@
         {
             mMessages += message;
             mMessages += "\r";
+
+            // Replacing the text may move the view, so remember where the reader is.
+            double readerOffset = MessageList.VerticalOffset;
             MessageList.Text = mMessages;
+            if (!mFollowNewest)
+            {
+                MessageList.ScrollToVerticalOffset(readerOffset);
+            }
         }
         #endregion  //constructors
         #region accessor
@@ -58,11 +82,15 @@
 
 
         /// <summary>
-        /// Keeps the newest message visible as text is appended.
+        /// Keeps the newest message visible as text is appended, unless the reader has
+        /// scrolled back to older messages.
         /// </summary>
         private void MessageList_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MessageList.ScrollToEnd();
+            if (mFollowNewest)
+            {
+                MessageList.ScrollToEnd();
+            }
         }
 
         #endregion // accessors
@@ -70,6 +98,30 @@
 
 
         #region event callbacks
+
+        /// <summary>
+        /// Event callback for scrolling of the message list. Decides whether the list
+        /// follows the newest message.
+        /// </summary>
+        /// <param name="sender">Object that triggered the event</param>
+        /// <param name="e">Event arguments</param>
+        private void MessageList_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            bool textResized = e.ExtentHeightChange != 0;
+            bool viewResized = e.ViewportHeightChange != 0;
+
+            if (mFollowNewest && (textResized || viewResized))
+            {
+                // The end has moved, not the reader.
+                MessageList.ScrollToEnd();
+            }
+            else if (!textResized)
+            {
+                // New text alone never resumes following, only reaching the end does.
+                mFollowNewest =
+                    e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+            }
+        }
 
         /// <summary>
         /// Event callback for Terminate button
